A pledge-ending document whose issue date lies in the future passes validation today, although such a document cannot have been issued yet. Validation should report such a date with a clear Russian message. Today's date, past dates and the existing missing-date message must keep working.

The only rule on MortgageStopIssueDate is Required, so validation asks whether a date is present and nothing more. The setter stores whatever it gets and raises the notification. A mistyped year therefore goes through as a properly filled field, and the pledge appears to be ended by a paper that does not exist yet.

I want this to stay a validation rule, next to Required, and not become an exception in the setter. The setter accepts even null and leaves the complaint to validation, so throwing there would break that arrangement and could stop an already stored record from loading. A Range attribute doesn't fit either, because its bounds are fixed constants and the limit here moves every day. CustomValidation comes from the same annotations library and can call a public static method on the class, which compares the date with the current day at the moment of checking.

Suppose today is 10 March 2024. A value of 11 March 2024 satisfies Required now and yields no error; with the new rule it produces a message saying the issue date can't be later than the current date, tied to MortgageStopIssueDate. A value of 10 March 2024 23:59 passes before and after, since I compare only the date part. Null has to pass the new rule, otherwise an empty field could draw two complaints; Required keeps reporting it with its present text.

The current day is the local day of the machine running validation, so a client in a zone ahead of it could be refused around midnight. I accept that for a document date. Saved documents with a future date will also start failing when they are validated again, which is the intended effect. It still has to be checked that the platform's validator runs every validation attribute and not just selected types. Tests should pin tomorrow, today with a late time, yesterday and null, working from DateTime.Today and not from fixed dates.

@@ -119,6 +119,7 @@
         /// </summary>
     	[Description("Дата выдачи док-та о прекращении залога")]
         [Required(ErrorMessage="Не заполнено поле Дата выдачи док-та о прекращении залога")]
+        [CustomValidation(typeof(EPGUMortgageStopDocument), "ValidateMortgageStopIssueDate")]
         public DateTime? MortgageStopIssueDate
         {
 	        get { return _mortgageStopIssueDate; }
@@ -128,6 +129,22 @@
 	        	_mortgageStopIssueDate = value;
 	        	OnPropertyChanged("MortgageStopIssueDate");
 	        }
+        }
+
+        /// <summary>
+        /// Validation rule for MortgageStopIssueDate: rejects a date later than the current local
+        /// day. The time of day is ignored. Null passes, because the Required rule reports it.
+        /// </summary>
+        public static ValidationResult ValidateMortgageStopIssueDate(DateTime? value)
+        {
+            if (value.HasValue && value.Value.Date > DateTime.Today)
+            {
+                return new ValidationResult(
+                    "Дата выдачи док-та о прекращении залога не может быть позже текущей даты.",
+                    new[] { "MortgageStopIssueDate" });
+            }
+
+            return ValidationResult.Success;
         }
 
     	/// <summary>
